An emission that is given its own speed changes every emission that follows it. After a burst with an explicit speed, the emissions that take no speed still fly with the last one given, instead of the speed set on the model. The variant that takes only a forward speed has the same trouble: its sideways and vertical parts come from whatever was emitted before. An emission should depend only on its own arguments and the model. Where no speed, or only a forward one, is passed, the rest should come from the model. Signatures and returned indices must stay as they are.

The velocity of a burst lives on the emitter component, in `localVelocity`, and that component is shared by every emission this object makes. The overload taking a `Vector3 _speed` writes that value into `localVelocity` before it calls `Emit`, and the one taking `_speedZ` writes a vector built from the current x and y with a new z. The other three overloads place the emitter, perhaps rotate it, and call `Emit` without touching the velocity at all. So they use whatever was written last, which is the model's setting only as long as nobody has passed a speed.

The old velocity is in fact kept: both overloads that change it first copy `localVelocity` into `speed`. But in the `_speedZ` variant that copy only supplies x and y for the new vector, and nothing around the emission puts it back. It is also just the previous value, not the model's. After two emissions with explicit speeds in a row, `speed` holds the first of those two, and the velocity the model came with is gone from both places.

Take a model whose local velocity is (0, 2, 0). A burst with `_speed` (3, 1, 5) sets the component to (3, 1, 5). A plain burst with `_power` 20 then launches twenty particles at (3, 1, 5), although its caller asked for no speed. If a `_speedZ` burst with value 4 comes next instead, it reads x and y from the component and launches at (3, 1, 4). With the model's velocity remembered, the plain burst launches at (0, 2, 0) and the forward one at (0, 2, 4), whatever came before them.

On a fresh object nothing differs. A first `_speedZ` burst of 4 reads (0, 2, 0) from the untouched component today and gives (0, 2, 4), which is also the result with the remembered velocity. That makes the fault easy to miss: each overload looks right when tried alone, and only the order of calls exposes it. The visible difference for callers is confined to sequences that mix explicit speeds with the other variants, and there the present result is an accident of history.

The model's velocity has to be read before anything can overwrite it, so the constructor is the place, straight after `__particlesEmitter` is fetched from the clone. I store it in `__modelVelocity`, next to `speed`. This does mean the constructor now touches the component, so a model without a `ParticleEmitter` fails there and not at its first emission. Such an object cannot emit anything anyway, since every overload calls `Emit` on that component, so I accept the earlier failure.

The tempting smaller fix is to write `speed` back right after `Emit` in the two overloads that change the velocity. For a pure burst that would do, because `localVelocity` is a starting speed and the particles already launched keep theirs. But if a model's emitter also streams particles on its own, which the component allows, the stream would drop back to the model's velocity the moment the burst is out, where today it follows the given speed. I would rather have each emission set its velocity at the start and leave it in place until the next one sets its own.

That rule means every overload has to set a velocity, so I want few places that do it. The `_rotY` variant that returns an index and the `_speedZ` variant do the same positioning, Y rotation and bookkeeping as the one taking a full `Vector3`; only the velocity differs. Both can therefore hand over to it, one passing `__modelVelocity`, the other the model's x and y with `_speedZ`. The two remaining variants cannot: the simplest never sets a rotation, and the `_faceRots` one applies its extra turn with `Rotate`. Forcing either through the shared path would change its orientation, so they assign the model's velocity themselves.

The returned index needs care in the variant that now delegates. It is read from `__nextEmitter` before the hand-over and returned afterwards, so the caller still gets the value from before the advance. Overload resolution is not a worry either: the variant with a `Vector3` last and a `float` before it is distinct from the one with `_faceRots` before `_rotY`, so neither call can land in the wrong method.

I keep `speed` and its meaning. It is protected, so a subclass probably could read it, and it is described as the velocity before the last emission. Today the plain variants skip it, which hardly matters while they leave the velocity alone. Once they assign one, they should record the previous value too, so both do. The description of `_speedZ` should also say where the other two components come from, because that is now a promise.

A test should drive sequences, not single calls: an explicit speed followed by each of the other four variants, checking `localVelocity` after each against the model's value, with z replaced in the forward case. Two `_speedZ` bursts around an explicit one should give the same x and y. For the two variants that return an index, successive calls should still count up and wrap as before, and the plain variant should leave the emitter's rotation alone.

@@ -25,6 +25,9 @@
     //Local velocity of the emitter before the last emission
     protected Vector3 speed;
 
+    //Local velocity set on the model, used for whatever an emission does not specify itself
+    protected Vector3 __modelVelocity;
+
     /// <summary>
     /// Constructor
     /// Creates an instance on the LightParticle structure from a model game object
@@ -46,6 +49,8 @@
         __emitterGO.transform.parent = parent.transform;
 
         __particlesEmitter = __emitterGO.GetComponent<ParticleEmitter>();
+        // Read before any emission can overwrite it.
+        __modelVelocity = __particlesEmitter.localVelocity;
         // -1 marks the emitter as idle; update() skips it until the next emit.
         __currentTime = -1f;
 
@@ -128,6 +133,9 @@
 
         __emitterGO.transform.position = _worldCoords;
 
+        speed = __particlesEmitter.localVelocity;
+        __particlesEmitter.localVelocity = __modelVelocity;
+
         __particlesEmitter.Emit((int)_power);
         __currentTime = 0;
 
@@ -158,6 +166,9 @@
         // The extra Y rotation is applied on top of _faceRots in local space.
         __emitterGO.transform.Rotate(0, _rotY, 0);
 
+        speed = __particlesEmitter.localVelocity;
+        __particlesEmitter.localVelocity = __modelVelocity;
+
         __particlesEmitter.Emit((int)_power);
 
 
@@ -183,20 +194,8 @@
     {
         int index = __nextEmitter;
 
-        __emitterX = _realX;
-
-        __emitterGO.transform.position = _worldCoords;
-
-        __emitterGO.transform.eulerAngles = new Vector3(0, _rotY, 0);
-
-        __particlesEmitter.Emit((int)_power);
-        __currentTime = 0;
-
-        __nextEmitter++;
-        if (__nextEmitter >= __nbEmitters)
-        {
-            __nextEmitter = 0;
-        }
+        // No speed given: use the one of the model, not the one of the previous emission.
+        emit(_realX, _worldCoords, _power, _rotY, __modelVelocity);
 
         return index;
     }
@@ -208,27 +207,12 @@
     /// <param name="_worldCoords">World coords of the emission</param>
     /// <param name="_power">Number of particles</param>
     /// <param name="_rotY">Rotation Y of the emission</param>
-    /// <param name="_speedZ">SpeedZ of the emission (forward)</param>
+    /// <param name="_speedZ">SpeedZ of the emission (forward), X and Y speeds are those of the model</param>
     public void emit(float _realX, Vector3 _worldCoords, float _power, float _rotY, float _speedZ)
     {
-        __emitterX = _realX;
-
-        __emitterGO.transform.position = _worldCoords;
-
-        __emitterGO.transform.eulerAngles = new Vector3(0, _rotY, 0);
-
-        // The previous velocity is saved in speed, and only its Z component is replaced.
-        speed = __particlesEmitter.localVelocity;
-        __particlesEmitter.localVelocity = new Vector3(speed.x, speed.y, _speedZ);
-
-        __particlesEmitter.Emit((int)_power);
-        __currentTime = 0;
-
-        __nextEmitter++;
-        if (__nextEmitter >= __nbEmitters)
-        {
-            __nextEmitter = 0;
-        }
+        // Only the Z component of the model velocity is replaced.
+        Vector3 velocity = new Vector3(__modelVelocity.x, __modelVelocity.y, _speedZ);
+        emit(_realX, _worldCoords, _power, _rotY, velocity);
     }
 
     /// <summary>
@@ -248,6 +232,7 @@
         __emitterGO.transform.eulerAngles = new Vector3(0, _rotY, 0);
 
         speed = __particlesEmitter.localVelocity;
+        // Stays on the emitter until the next emission, which always sets its own velocity.
         __particlesEmitter.localVelocity = _speed;
 
         __particlesEmitter.Emit((int)_power);
